The opening-turnovers card index shows its computed totals in the wrong place. Every generated synthetic summary row is added after all the loaded rows, so the total for an account such as 201 sits at the bottom of the grid, far from the 201-… accounts it adds up. When the list is long, users cannot tell which details a total covers.

Each synthetic row should come directly before the analytic accounts of its group, with the groups in account order. Rows without an account should go to the end. Ids and amounts should stay as they are today.

Today AddSummaryRows copies the loaded rows into `result` and builds the missing synthetic rows from the non-synthetic detail rows. It then calls `result.AddRange(syntheticRows)` and returns the list. The Query getter passes that list straight through BuildQueryWithSummaryRows as an in-memory queryable. Whatever order the SQL gave is kept for the details, and every generated total lands at the end, in the order GroupBy first met its key. A synthetic row that already came with the data stays wherever the SQL put it. Unless a caller sorts, the grid shows totals detached from their accounts.

Take loaded rows "202-1" (Id 5), "201-1" (Id 6) and "201-2" (Id 7). `nextGeneratedId` starts at Min(0, 5) − 1 = −1. The groups appear as "202" then "201", so "202" gets −1 and "201" gets −2. The present result is 202-1, 201-1, 201-2, 202 (−1), 201 (−2). With the change, the same rows come out as 201 (−2), 201-1, 201-2, 202 (−1), 202-1. Ids, names and sums are untouched because the ordering happens only after the synthetic rows exist.

I need a group key for every row. A synthetic row, loaded or generated, belongs to its own Account. A detail row belongs to GetSyntheticAccount of its account. A detail without a hyphen, such as "201", gets null from GetSyntheticAccount, and I fall back to the account itself so it sits with a "201" synthetic row if there is one. Rows with an empty or whitespace account get a null key.

The sort puts null keys last, then compares keys with StringComparer.OrdinalIgnoreCase. That matches how `existingSyntheticAccounts` already compares synthetic accounts, so a loaded synthetic "ABC" and details "abc-1" stay together. Within a group the synthetic row comes first and the rest follow their loaded index. LINQ's OrderBy is stable, but an explicit ThenBy on the index makes that intent plain. Ordinal comparison of account strings puts "1000" before "201". That is acceptable because synthetic account numbers in a plan are normally of equal length, and it is the same comparison the file already trusts.

I considered inserting each generated row at the index of the first detail of its group. That would keep the SQL order of groups, but loaded synthetic rows would stay misplaced, and rows with duplicate keys would need extra care. One sort over the finished list handles loaded and generated totals alike and is easy to reason about.

Sorting the whole result in the query instead is not an option. The dynamic query is untyped until the cast, and the totals do not exist in SQL. Doing it in memory costs nothing extra, since ToList has already materialised everything. A caller that applies its own OrderBy afterwards will still win. The comment on BuildQueryWithSummaryRows should say the rows arrive grouped only until then. The file header comment says summary rows are appended, which will no longer be true, so it needs updating too.

The sort assumes no row in the list is null, as the Where clauses in AddSummaryRows already do.

A test should load details in a deliberately mixed order and check several things. Each generated total must be immediately followed by its details in their original relative order. Groups must follow account order. A loaded synthetic row must move in front of its details and get no duplicate. A row with a blank account must end up last. The generated Ids must be the same values the current code assigns.

@@ -1,6 +1,7 @@
 /*
- * Supplies a card index grid with opening-turnover rows and appends computed summary rows for
- * synthetic accounts. The Query getter initializes the base source, points the shared dynamic data
+ * Supplies a card index grid with opening-turnover rows and adds computed summary rows for
+ * synthetic accounts, each placed directly before the detail rows of its group, groups in account
+ * order. The Query getter initializes the base source, points the shared dynamic data
  * repository at the grid's table and schema with SQL function parameters from the opening
  * turnovers repository, then loads the whole result. AddSummaryRows groups detail rows by the
  * account prefix before the first hyphen and adds one total row for each prefix that has no
@@ -74,7 +75,8 @@
 
             // The cast expects the dynamic query to yield OpeningTurnoversCardIndexDTO rows;
             // ToList runs the SQL here, so any filtering or paging a caller adds afterwards runs
-            // in memory.
+            // in memory. Rows come grouped by synthetic account; a caller's own ordering replaces
+            // that grouping.
             List<OpeningTurnoversCardIndexDTO> rowsWithSummaries = AddSummaryRows(((IQueryable<OpeningTurnoversCardIndexDTO>)queryable).ToList());
             return rowsWithSummaries.AsQueryable();
         }
@@ -121,7 +123,43 @@
                 .ToList();
 
             result.AddRange(syntheticRows);
-            return result;
+            return OrderBySyntheticGroup(result);
+        }
+
+        /// <summary>
+        /// Places every synthetic row directly before the detail rows of its group. Groups follow
+        /// each other by account, compared case-insensitively; within a group detail rows keep
+        /// their loaded order. Rows without an account come last, in their loaded order.
+        /// </summary>
+        private static List<OpeningTurnoversCardIndexDTO> OrderBySyntheticGroup(List<OpeningTurnoversCardIndexDTO> rows)
+        {
+            return rows
+                .Select((row, index) => new { Row = row, Index = index, Group = GetGroupKey(row) })
+                .OrderBy(x => x.Group == null ? 1 : 0)
+                .ThenBy(x => x.Group, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Row.IsSyntheticAccount ? 0 : 1)
+                .ThenBy(x => x.Index)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A synthetic row belongs to its own account; "201-2-1" belongs to "201", and an account
+        /// without a hyphen, such as "201", belongs to itself. A blank account gives null.
+        /// </summary>
+        private static string GetGroupKey(OpeningTurnoversCardIndexDTO row)
+        {
+            if (string.IsNullOrWhiteSpace(row.Account))
+            {
+                return null;
+            }
+
+            if (row.IsSyntheticAccount)
+            {
+                return row.Account;
+            }
+
+            return GetSyntheticAccount(row.Account) ?? row.Account;
         }
 
         private static Tuple<decimal, decimal> CalculateAmounts(IEnumerable<OpeningTurnoversCardIndexDTO> rows)
